The chart page can only show rooms as they stand at this very moment. Someone planning for later today cannot see which rooms will be taken at, say, 14:30, or how far those bookings will have run.

Let the page's address carry an optional time of day, `at`, in 24-hour form such as `?at=14:30`, and chart today's bookings as of that time. Without it, or with a value that is not a valid time, the chart shows the present moment as it does now. A booking that ends exactly at the charted moment should count as over, so back-to-back bookings never give one room two entries.

The booking subquery in getDataSource ties everything to the database's current clock. GETDATE() sits in the percentage, in the same-day test and in both ends of the span test, so the only question the chart can answer is what is happening right now. The data for later today is already in book_booklist, because a booking has a begintime and an endtime. What is missing is a way to ask about another moment, not any new source of data.

All four uses have to mean the same instant. If only the span test moved to 14:30 while the percentage still measured from the present, a booking picked up for 14:30 would show how much is left from now, which for a booking that has not begun is more than 100. So I want one value, decided once, that goes into each of those places. I make it an SQL expression: GETDATE() when no time is asked for, and otherwise today's midnight plus a number of minutes.

I considered working out the moment in C# from DateTime.Now and writing it into the query as a date. That would bring in the web server's clock, while the present query relies on the database's, and the two can disagree about which day it is around midnight. It would also require a date literal that the database reads the same way under every language setting. Taking midnight from GETDATE() with DATEDIFF and DATEADD, then adding whole minutes, keeps the day where it is decided today and puts nothing but an integer into the text.

The address is the right place for the option. The area already comes from a control, but a new input would need markup, and a time in the address works with this class alone and can be bookmarked. Changing the area posts the page back, and the form probably posts to its own address with the query string intact, so the chosen time should survive that. It depends on the form not setting an action of its own, which is worth checking in the markup.

For reading the value I use an exact format, H:mm, with the invariant culture. That takes both 9:05 and 09:05, and it refuses 24:00, 9:5 and 0930. A loose parse would accept full dates as well, and a date would then be silently dropped since only hour and minute are used. A missing value fails the same parse, because TryParseExact returns false for null, so absent and malformed both lead to the present moment without a separate check.

The upper bound needs care. Today it is endtime>=GETDATE() next to begintime<=GETDATE(), so both ends are inclusive. Against a running clock with fractions of a second, landing exactly on a boundary is rare. With a time typed in as 11:30 it becomes ordinary, since bookings tend to start and end on round minutes. One booking ending at 11:30 and another starting at 11:30 would both match, and the left join would return the room twice.

Making the bound strict, endtime> the moment, solves that. I apply it to the present moment too instead of keeping two versions of the condition. A booking that ends exactly at the moment has zero minutes left, so its value is 0, and a room without a joined booking also gets 0 from the case expression. The ending booking therefore charts the same either way, and the only visible difference is that the second entry for the room goes away.

Take a room booked from 10:00 to 11:30 and then from 11:30 to 12:30, and open the page at 9:00 with ?at=10:10. The present lines ignore the parameter, find no booking under way and give 0. With the new lines the moment is midnight plus 610 minutes, the first booking matches and the value is 100*80/90, which integer division makes 88. With ?at=11:30 the moment is midnight plus 690 minutes. The old bounds applied to that moment would give two rows, 0 and 100, while the strict bound gives just the 100.

The same-day test stays in meaning: the charted moment is always today, so bookings that began today are still the ones considered. A booking that ran over from yesterday is left out at ?at=0:10 just as it is at ten past midnight now. The process filter also stays. For a time earlier today, this means a booking whose process is 2 or 4 by now is missing even if it was running then. I accept that, since the need is mainly to look ahead.

A plain request has to keep working. The web tests fetch book/Chart.aspx with no query string, and for that request the expression is GETDATE() in every place, so the query differs from today's only in the strict bound and in layout. The names and the shape of the outer select are not involved, so whatever draws the chart should need no change. The header comment and the one above the query both speak of the present moment only, so they have to be brought up to date.

A test should seed two back-to-back bookings for one room and ask for a time inside the first, the shared boundary, and a time after both, expecting 88, a single 100 and 0 for the hours above. It should also check that an invalid value such as 24:00 gives the same chart as no value at all. The seeded bookings must be dated today, because the day is always taken from the database.

@@ -3,9 +3,13 @@
  * of its current booking is still left to run. getDataSource reads the area id from the control's
  * ddl_area list, runs one query and serializes NAME/count pairs into the public dataSource field.
  * It runs in the first request's PreRender and again whenever the area changes.
+ *
+ * The chart describes the present moment unless the address asks for another time of today, as in
+ * Chart.aspx?at=14:30. "Current booking" then means the one under way at that time.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +28,12 @@
         /// Stays empty on postbacks other than an area change.
         /// </summary>
         public string dataSource = "";
+
+        /// <summary>
+        /// Form of the "at" value in the address: 24-hour clock, the hour with one or two digits.
+        /// </summary>
+        private const string momentFormat = "H:mm";
+
         protected void Page_PreRender(object sender, EventArgs e)
         {
 
@@ -55,6 +65,27 @@
 
 
 
+        /// <summary>
+        /// The moment the chart describes, as an SQL expression: today at the time given by "at" in
+        /// the address, or the present moment when "at" is missing or is not a valid time.
+        /// </summary>
+        private string getMoment()
+        {
+            DateTime at;
+
+            if (!DateTime.TryParseExact(Request.QueryString["at"], momentFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out at))
+            {
+                return "GETDATE()";
+            }
+
+            // Only the time of day comes from the address. The day is taken from the database
+            // clock, the same one that decides what "now" is.
+            int minutes = at.Hour * 60 + at.Minute;
+
+            return "DATEADD(minute," + minutes.ToString() + ",DATEADD(dd,DATEDIFF(dd,0,GETDATE()),0))";
+        }
+
         public string getDataSource()
         {
             int areid = 0;
@@ -66,17 +97,26 @@
                 areid = int.Parse(ddl.SelectedItem.Value);
             }
           
+            string moment = getMoment();
+
             // count is the percentage of the booking still to run, computed with integer math: a
             // booking from 10:00 to 11:30 checked at 10:10 gives 100*80/90 = 88. Only bookings
-            // that began today and span the current moment are joined, with process 2 and 4 left
+            // that began today and span the charted moment are joined, with process 2 and 4 left
             // out, and rooms without such a booking get 0.
+            // A booking ending exactly at the charted moment is over. Otherwise a room with
+            // back-to-back bookings would come out twice at a time such as 11:30.
             string strwhere = @"
 select A.roomname AS NAME, 
 (case when value IS null then 0 else value end) as count 
 from
 (select id as roomid ,catname as roomname  from book_categories where cattype='room' and areaid=" + areid.ToString() + @") AS A
 left join (
-select   roomid,  100*(DATEDIFF(minute,GETDATE(),endtime))/(DATEDIFF(minute,begintime,endtime)) as value from book_booklist where  process<>2 and process<>4 and DateDiff(dd,begintime,getdate())=0  and begintime<=GETDATE() and endtime>=GETDATE()  
+select   roomid,  100*(DATEDIFF(minute," + moment + @",endtime))/(DATEDIFF(minute,begintime,endtime)) as value
+from book_booklist
+where  process<>2 and process<>4
+and DateDiff(dd,begintime," + moment + @")=0
+and begintime<=" + moment + @"
+and endtime>" + moment + @"
 ) as B
 on A.roomid=B.roomid
 
